Every attack is a single blow today: one hit roll, one damage value and one critical roll per target. That leaves no way to make a flurry, such as an enemy that claws three times or a multi-slash. The only workaround is raising power, which also removes the chance of some blows missing or landing critically. Abilities should be able to set how many times they strike each target. Each strike rolls hit and critical on its own, the damage adds up, and the slash effect plays once per strike. Existing abilities must behave exactly as they do now.

GenerateDamage currently makes a single roll against hitProbability. On a miss it returns a Damage with success false. On a hit it computes attack as Attack times power, times buffRate when AttackBuff is set, and defense as Defense times buffRate when DefenseBuff is set. It sets the value to at least 1, rolls criticalProbability once and doubles the value on a critical. ProcessEffect turns the attacker toward the first target, plays the player's swing when motionLevel is set, then creates one slash effect per target and waits 0.3 seconds. Nothing in the class can express more than one blow per target.

The only lever for a heavier attack is power, and that is not the same thing as several blows. Three blows of 6 each can land 0, 6, 12 or 18, and each one can turn critical. A single blow with power tripled either lands the whole amount or nothing. The expected damage, and above all its spread, differ. A designer who wants a flurry has no way to express it.

I want an integer field, strikes, that defaults to 1 and sits alongside reach, area and power. The scene setup assigns fields to this component by name. An ability that never mentions strikes keeps the field initializer's 1, so existing abilities stay single blows without any data change. I treat a value below 1 as 1, through a small StrikeCount getter, so a zero or negative entry in the data still gives a normal attack rather than an attack that can never hit.

The per-blow arithmetic moves into a private Strike helper. It keeps the present order of the random calls: the hit roll first, the critical roll only after a hit. It keeps the present formulas: the buff multipliers, the floor of 1 and criticalRate. It reports whether the blow landed, its value and whether it was critical. GenerateDamage then loops StrikeCount times, adds up the values of the blows that land, and marks the result critical if any of them was. success is true if at least one blow landed. A whole miss therefore still reads as a miss to whatever shows a "miss" popup. A partial flurry reads as a hit with the reduced sum.

I also thought about returning one Damage per strike so each number could pop up separately. That would change what GenerateDamage returns. AttackEffect probably collects the results into a Dictionary<Unit, Damage> and hands it to ProcessEffect, so one Damage per target has to stay. Summing into that single Damage keeps the type and the caller untouched. Players see one total per target, which suits a flurry that resolves at once anyway.

For strikes equal to 1 the new path has to match the old one exactly, random draws included. On a miss the old code assigns success false and returns, and the new code assigns success = landed, which is false. It leaves value and critical as the constructor left them, as today. On a hit the old code assigns value and critical. The new code assigns the single blow's value and critical, and nothing more is drawn from Random. I assign a local total to damage.value at the end instead of adding into damage.value. That way nothing depends on what Damage initialises value to.

For the visuals, ProcessEffect now repeats the slash effects once per strike, with a short fixed pause, strikeInterval of 0.15 seconds, before each strike after the first. With one strike there is no pause, so the timing is the old one: effects appear, then the 0.3 second wait. With three strikes the coroutine takes 0.3 seconds longer, which AttackEffect probably waits on like any other. The player's swing still plays once and still gates the first slash. Cell magic still fires once, since it is an area spell and not a blow. Slash effects still appear on every target in damages, missed or not, as they do now. I am not adding a per-strike miss distinction to the visuals.

Here is an example. The attacker has Attack 10, power 1, no buffs, hitProbability 1 and criticalProbability 0, against a target with Defense 4. With strikes left at 1, the old and new code both give success true, value 6, critical false. With strikes set to 3, the old code ignores the field and gives 6. The new code gives 18 and shows three slash bursts 0.15 seconds apart. Against Defense 12, each blow floors at 1, so three strikes give 3 rather than 1. That matches the rule that every landed blow hurts at least a little.

The edge cases are mostly covered by clamping. strikes of 0 or below acts as 1. Buffs apply to every blow because Strike reads AttackBuff and DefenseBuff each time. Those are read-only during the calculation, so the sum is just the per-blow value times the number of blows that land. OnExecuted is untouched: the player's charge resets once per attack, not once per strike. IsAttackable and FindAllTargets do not care how many blows follow, so Enemy.SelectAbility picks abilities exactly as before. I also add a line to the class summary so the multi-strike rule is documented where reach and area are described.

A test should fix the values with hitProbability 1 and criticalProbability 0. strikes 1 should give the single-blow value, strikes 3 three times it, and strikes 0 the same as 1. With hitProbability 0 it should get success false whatever the strike count. With criticalProbability 1 and one strike, it should get the value times criticalRate, cast to int, and critical true. A playmode check should confirm that a three-strike ability produces three rounds of slash effects on each target.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One attack a unit can make: the player's slash of a charge level, the cell-magic item, or an
 /// enemy's ability. Distances are in cells, counted as king moves between rectangles.
+/// An attack may strike each target several times; every strike rolls hit and critical on its own.
 /// </summary>
 public class AttackAbility : MonoBehaviour {
 	public int reach = 1;						// from the attacker's rectangle to the target's
@@ -13,9 +14,11 @@
 	public int motionLevel;						// the player's Attack<N> clip; 0 none
 	public int slashRank = -1;					// BattleResource slash effect; -1 none
 	public bool cellMagic;
+	public int strikes = 1;						// blows per target, each rolled on its own; below 1 counts as 1
 
 	const float buffRate = 1.5f;
 	const float criticalRate = 2;
+	const float strikeInterval = 0.15f;			// seconds between the slash effects of successive strikes
 
 	public bool IsAttackable(Unit attacker, IntRect target) {
 		return Distance(attacker.position, target) <= reach;
@@ -36,19 +39,30 @@
 		return targets;
 	}
 
+	/// <summary>
+	/// Sums the strikes that land; the damage is critical if any of them was.
+	/// </summary>
 	public Damage GenerateDamage(Unit attacker, Unit target) {
 		var damage = new Damage();
-		damage.success = Random.Range(0, 100) < attacker.hitProbability * 100;
-		if (!damage.success) {
+		bool landed = false;
+		bool anyCritical = false;
+		int total = 0;
+		for (int i = 0; i < StrikeCount; i++) {
+			int value;
+			bool critical;
+			if (!Strike(attacker, target, out value, out critical)) {
+				continue;
+			}
+			landed = true;
+			total += value;
+			anyCritical = anyCritical || critical;
+		}
+		damage.success = landed;
+		if (!landed) {
 			return damage;
 		}
-		float attack = attacker.Attack * power * (attacker.AttackBuff ? buffRate : 1);
-		float defense = target.Defense * (target.DefenseBuff ? buffRate : 1);
-		damage.value = System.Math.Max(1, (int)(attack - defense));
-		damage.critical = Random.Range(0, 100) < attacker.criticalProbability * 100;
-		if (damage.critical) {
-			damage.value = (int)(damage.value * criticalRate);
-		}
+		damage.value = total;
+		damage.critical = anyCritical;
 		return damage;
 	}
 
@@ -73,8 +87,13 @@
 			}
 		}
 		if (slashRank >= 0) {
-			foreach (var target in damages.Keys) {
-				BattleResource.Instance.CreateSlashEffect(target.pivot.transform.position, slashRank);
+			for (int i = 0; i < StrikeCount; i++) {
+				if (i > 0) {
+					yield return new WaitForSeconds(strikeInterval);
+				}
+				foreach (var target in damages.Keys) {
+					BattleResource.Instance.CreateSlashEffect(target.pivot.transform.position, slashRank);
+				}
 			}
 		}
 		if (cellMagic) {
@@ -83,6 +102,27 @@
 		yield return new WaitForSeconds(0.3f);
 	}
 
+	int StrikeCount {
+		get { return System.Math.Max(1, strikes); }
+	}
+
+	bool Strike(Unit attacker, Unit target, out int value, out bool critical) {
+		value = 0;
+		critical = false;
+		bool hit = Random.Range(0, 100) < attacker.hitProbability * 100;
+		if (!hit) {
+			return false;
+		}
+		float attack = attacker.Attack * power * (attacker.AttackBuff ? buffRate : 1);
+		float defense = target.Defense * (target.DefenseBuff ? buffRate : 1);
+		value = System.Math.Max(1, (int)(attack - defense));
+		critical = Random.Range(0, 100) < attacker.criticalProbability * 100;
+		if (critical) {
+			value = (int)(value * criticalRate);
+		}
+		return true;
+	}
+
 	static int Distance(IntRect a, IntRect b) {
 		int dx = System.Math.Max(0, System.Math.Max(b.xMin - a.xMax, a.xMin - b.xMax));
 		int dy = System.Math.Max(0, System.Math.Max(b.yMin - a.yMax, a.yMin - b.yMax));
